Band default overrides in the database file are matched by a band id such as "BandId=3", and the key is meant to be accepted in any letter case. That does not hold under every Windows regional setting: with Turkish settings a line whose key is "bandid" is silently ignored and the band stays on its defaults.

The same id text should be accepted or ignored identically on every machine. A band that takes an override should also keep its standard id text, "BandId=3", however the line spelled it. Unknown, non-numeric and out-of-range ids stay ignored.

ReadFile takes a line whose tag matches CommandTag, hands the second parameter to LookFor, and passes the line on to whatever element comes back. LookFor splits the text at '=', upper-cases the key and compares it with an upper-cased "BandId", then parses the number and range-checks it against InitialBand. Its comment promises that the key works in any case.

The promise breaks because ToUpper without an argument uses the current culture. In Turkish the lower-case letter i becomes a capital with a dot, while a capital I stays as it is. The literal "BandId" contains a capital I, so its upper-cased form is the plain "BANDID" everywhere. A key with a small i takes the other route and arrives at a different letter. The two sides of the comparison therefore disagree even though they differ only in case.

Take "bandid=3" as an example. Under English settings both sides become "BANDID", the number parses as 3 and List[2] is returned. Under Turkish settings the left side becomes "BANDİD", the comparison fails, BandID keeps its initial 0 and the result is null. ReadFile then skips the line without any sign of trouble, so the override is lost. With the key compared by ordinal rules that ignore case, the same text gives 3 under both settings and the element is updated.

The mismatch also runs the other way. Under Turkish settings a key written with a dotless small ı upper-cases to a plain I, so "bandıd=3" is accepted there today although it is a different key. Ordinal comparison rejects it everywhere. That is a small change in what one regional setting accepts, but it follows directly from wanting one answer for one text, and I see no reason to preserve it.

ToUpperInvariant on both sides would cure the letter problem too. I prefer a string comparison with StringComparison.OrdinalIgnoreCase because it states the intent in one place and builds no temporary upper-cased strings. The number gets the same treatment: the short TryParse takes its sign symbols from the current culture, so I pass NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style the short overload already applies, so surrounding spaces and a leading plus stay acceptable and ordinary digits parse as before.

That tolerance leads to the second half of the problem. The element receives the complete Parameter array, including the id exactly as the file spells it. The element's own reading code probably stores that text in MyId, which still has to be checked against the base class. If so, a line with "bandid=3" leaves the band carrying a lower-case key, and the loose spelling probably goes back into the file on the next save. Clear, by contrast, always gives the band "BandId=" followed by the row number plus one.

I could hand the element a copied parameter array with the id corrected, but copying an array only to alter one entry is roundabout. Setting MyId again after the element has read the line is simpler, and it uses the same FromHpdb call that Clear already makes. It is also harmless if the element turns out not to store the id, because the value is then merely written a second time. For "BandId= 7" the present code finds band 7 and probably leaves the extra space in the id; afterwards the band is still found and its id is "BandId=7".

To restore the id, ReadFile needs the band number rather than just the element. So I let the parsing step return the number, with 0 for anything unusable, and index List from there. Zero is a safe marker because ids start at 1 and "BandId=0" is already refused. LookFor then has no purpose of its own; it is not public, and its work splits cleanly into parsing the text and picking the element. Clear and ReadFile should build the id text through one shared helper, with the key held in one constant, so that the accepted key and the stored key cannot drift apart.

I leave the remaining rules alone. A missing '=' still means no match, and a non-numeric number still gives 0. The upper limit is still the length of the InitialBand table, with that last id included and the next one refused. Text after a second '=' is ignored today, so "BandId=3=x" selects band 3, and I keep that, since refusing it is a separate decision. The difference is that the band's id is now put back to "BandId=3" instead of possibly holding the trailing text.

The rest of the program should notice nothing on a well-formed file. The profile constructs this class and calls Clear on it, and the profile form passes List and the length of InitialBand to a grid panel. Those members keep their names, types and contents. For a line already spelled "BandId=3", restoring the id writes the value it has anyway, so the form of the stored id does not change.

A test should set the current culture to tr-TR, read an override with the key in lower case, and check that the third band takes the new modulation and step. The same line under en-US must give the same result. Further cases should cover "BandId", "BANDID" and "bandid" under both cultures, and the dotless spelling should be ignored under both.

The test should also pin the id after reading: "bandid=3", "BandId= 3" and "BandId=+3" must all leave MyId equivalent to what Clear sets. At the edges, ids 0, -1 and one above the table length must leave every band untouched, and the id equal to the table length must update the last band. Finally, the number of bands must be the same before and after each of these lines, since reading only ever updates an existing element.

@@ -2,10 +2,13 @@
  * Holds the fixed set of default bands, with the name, modulation and step of each, and lets the
  * database file override modulation and step per band. Clear builds one element per table row,
  * with BandId equal to the row index plus one, and ReadFile finds elements by that id, so List
- * must stay in table order. Elements take their row headers from the parent's table through the
+ * must stay in table order. A file line may spell the id loosely, but the element keeps the id
+ * text that Clear gave it. Elements take their row headers from the parent's table through the
  * same index.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace HomePatrol_Sentinel
@@ -28,6 +31,11 @@
 
     public class pf_BandDefaults : SntlDB_Node
     {
+        /// <summary>
+        /// Key part of a band id, in the spelling used for every id this class builds.
+        /// </summary>
+        const string BandIdKey = "BandId";
+
         public List<pf_BandDefaultElement> List;
         public DefaultBandInitial[] InitialBand = {
             new DefaultBandInitial("  25.0000 -   29.9999","FM",  5000),
@@ -90,7 +98,7 @@
             for (int Count = 0; Count < InitialBand.Length; Count++)
             {
                 pf_BandDefaultElement Item = new pf_BandDefaultElement(this);
-                Item.MyId.FromHpdb("BandId=" + (Count + 1).ToString());
+                Item.MyId.FromHpdb(BandIdText(Count + 1));
                 Item.Modulation.FromHpdb(InitialBand[Count].Modulation);
                 Item.Step.FromHpdb(InitialBand[Count].Step.ToString());
                 Item.NameTag.FromHpdb("Band " + Count.ToString());
@@ -100,16 +108,19 @@
 
         /// <summary>
         /// Updates only an existing element. A line with an unknown or out-of-range id is ignored,
-        /// so the band count always equals the table length.
+        /// so the band count always equals the table length. The element is handed the whole line,
+        /// id included, so its id is set back to the standard text afterwards.
         /// </summary>
         public override void ReadFile(string CmdTag, string[] Parameter)
         {
             if (CmdTag == CommandTag && Parameter.Length > 1)
             {
-                pf_BandDefaultElement Item = LookFor(Parameter[1]);
-                if (Item != null)
+                int BandID = ParseBandId(Parameter[1]);
+                if (BandID != 0)
                 {
+                    pf_BandDefaultElement Item = List[BandID - 1];
                     Item.ReadFile(CmdTag, Parameter);
+                    Item.MyId.FromHpdb(BandIdText(BandID));
                 }
             }
         }
@@ -123,26 +134,41 @@
         }
 
         /// <summary>
-        /// Accepts "BandId=N" with the key in any case. "BandId=3" returns List[2], while
-        /// "BandId=0", a non-numeric N or a missing '=' leaves BandID outside the valid range and
-        /// returns null.
-        /// </summary>
-        pf_BandDefaultElement LookFor(string id)
-        {
-            int BandID = 0;
+        /// Builds the standard id text of a band, so 3 gives "BandId=3".
+        /// </summary>
+        static string BandIdText(int BandID)
+        {
+            return BandIdKey + "=" + BandID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts "BandId=N" with the key in any case, and gives the same answer under every
+        /// regional setting. Spaces around N and a leading '+' are allowed. "BandId=3" returns 3,
+        /// while an unknown key, a missing '=', a non-numeric N or an N outside the table
+        /// returns 0, which is never a valid id.
+        /// </summary>
+        int ParseBandId(string id)
+        {
             string[] Item = id.Split('=');
-            if (Item.Length > 1)
-            {
-                if (Item[0].ToUpper() == "BandId".ToUpper())
-                {
-                    int.TryParse(Item[1], out BandID);
-                }
-            }
-            if (1 <= BandID && BandID <= InitialBand.Length)
-            {
-                return List[BandID - 1];
-            }
-            return null;
+            if (Item.Length < 2)
+            {
+                return 0;
+            }
+            // ToUpper would follow the current culture, where "bandid" may not become "BANDID".
+            if (!string.Equals(Item[0], BandIdKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int BandID;
+            if (!int.TryParse(Item[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out BandID))
+            {
+                return 0;
+            }
+            if (BandID < 1 || BandID > InitialBand.Length)
+            {
+                return 0;
+            }
+            return BandID;
         }
     }
 
